The tag extender can only register its four fixed private ASCII tags. Any component that needs one more private tag for the same files has to install a second process-wide LibTiff extender. That means another instance whose disposal order must be kept in line with this one, and another hand-written field definition that may drift from the settings used here. Callers should be able to hand extra tag definitions to the same extender, and to build an ASCII definition with exactly the built-in settings. Creating the extender without arguments must keep working as it does now.

Today the class holds one static table of four `TiffFieldInfo` entries, one each for the XL, XP, XT and XML tags. The constructor installs `TagExtenderCallback` through `Tiff.SetTagExtender` and keeps the extender it replaced. For every Tiff that LibTiff creates, the callback calls `MergeFieldInfo` with that table and then chains to the saved parent. Nothing else can be registered through an instance, so the set of tags is fixed at compile time.

The gap shows up as soon as another private tag is needed next to these four. The only way to add one today is a second extender. LibTiff keeps a single global extender slot, so a second extender is another entry in the chain, and the reverse-order disposal rule in the header comment now has to hold across two classes instead of within one. The second extender would also need its own `TiffFieldInfo` literal: eight constructor arguments, including the read and write counts of -1, `FieldBit.Custom`, and the two booleans for "changeable" and "pass count". Those are easy to get subtly different from the ones used here.

I see two natural ways to close this. The first is to make the static table mutable and let callers push into it. That would leak registrations into every later instance and break the lifetime model the class is built around, where tags exist only while an instance lives. The second, which I am taking, is per-instance extra definitions passed at construction. They are merged in the same callback right after the built-in table and stop applying when the instance is disposed, like everything else it registers. This keeps the one-extender-per-instance shape, and the restore logic in `Dispose` does not change at all.

Concretely, the parameterless constructor chains to a new constructor that takes a `TiffFieldInfo[]`. A null array means "nothing extra", and the parameterless constructor passes exactly that, so `new RendarioTiffTagExtender()` in the metadata access code behaves as it does now: the same four tags, merged once per Tiff, then the parent. I copy the caller's array with `Clone` so that later changes to it cannot alter what is merged into files opened afterwards. The callback can run on any thread whenever a Tiff is created, so a stable snapshot matters more here than in ordinary code.

I validate the extra definitions at construction rather than inside the callback. A failure inside the callback would surface at some unrelated `Tiff.Open` far from the cause. A null entry is rejected with an `ArgumentException`. So is any entry whose `Tag` equals one of the four built-in tags. Letting a caller redefine, say, 34683 with a different type would make the XML tag's meaning depend on which constructor was used, and that is exactly the kind of drift this change is meant to prevent. Duplicate tags among the extras themselves I leave to LibTiff's own merge behaviour, because the class has no special claim on them.

For the second half of the need, I add a public static `CreateAsciiFieldInfo(TiffTag tag, string name)`. It returns a definition with the same settings the four built-ins use: -1 for both counts, `TiffType.ASCII`, `FieldBit.Custom`, changeable, and not passed with a count. I then rewrite the static table in terms of this helper. The built-ins and any caller-made ASCII tags then provably share one definition, and the table shrinks from four nine-line literals to four one-line calls. The static initializer may call a static method, and the tag constants it uses are `const`, so declaration order does not matter.

In the callback, the extra array is merged only when it is non-empty, so the default path makes exactly the same single `MergeFieldInfo` call as before. The order stays: built-ins first, then extras, then the parent extender. Earlier registrations therefore still apply after ours, as the header comment promises.

Take two example inputs. With `new RendarioTiffTagExtender()`, files opened while the instance lives see tags 34680 to 34683, today and afterwards alike, and `GetField` and `SetField` on the XML tag behave as before. With an array holding `CreateAsciiFieldInfo((TiffTag)34690, "Extra")`, files opened meanwhile see five tags: the four built-ins plus 34690 as ASCII. Today there is no way to express that without a second extender. With an array holding a definition for tag 34683, construction throws an `ArgumentException` before anything is installed. Since `InjectTiffTagExtender` runs only after validation, no half-installed extender is left behind.

The header comment says the callback "merges these field definitions". I extend it to mention the caller-supplied ones. The doc comment on the table still describes the ASCII settings correctly, and I add a sentence that the helper produces those same settings for extra tags. The reverse-order disposal rule is unchanged and still true.

A test should pin down four things. A default instance still exposes exactly the four tags with the same read and write counts and types. An extra ASCII tag can be written and read back while the instance lives. Supplying a built-in tag number or a null entry throws. Changing the caller's array after construction does not affect later files. It would also be worth asserting that `CreateAsciiFieldInfo` yields the same counts, type, bit and flags as the existing table entries.

Nothing outside this class needs to change. Existing callers keep compiling and behave identically, and no tag number or name that saved files may contain is altered.

@@ -1,8 +1,9 @@
 /*
  * Registers four ASCII tags with LibTiff for as long as an instance lives. The constructor
  * installs TagExtenderCallback as the process-wide tag extender and keeps the one it replaced.
- * LibTiff runs the callback for each Tiff it creates; it merges these field definitions and then
- * calls the replaced extender, so earlier registrations still apply. Dispose reinstates the saved
+ * LibTiff runs the callback for each Tiff it creates; it merges these field definitions, followed by
+ * any extra definitions passed to the constructor, and then calls the replaced extender, so earlier
+ * registrations still apply. Dispose reinstates the saved
  * extender, so instances must be disposed in reverse order of creation, and files opened meanwhile
  * on any thread also see these tags.
  */
@@ -16,46 +17,15 @@
         /// <summary>
         /// Each tag takes a variable number of values (read and write counts of -1) and is stored
         /// as ASCII text in the custom field set. Each tag may be changed after it is set and is
-        /// passed without a separate count.
+        /// passed without a separate count. CreateAsciiFieldInfo builds definitions with these
+        /// same settings for extra tags.
         /// </summary>
         private static readonly TiffFieldInfo[] tiffFieldInfo =
         {
-            new TiffFieldInfo
-            (
-                TIFFTAG_RENDARIO_PRIVATEDATA_XL, 
-                -1, -1, TiffType.ASCII, 
-                FieldBit.Custom, 
-                true, 
-                false, 
-                "RendarioPrivateDataXL"
-            ),
-            new TiffFieldInfo
-            (
-                TIFFTAG_RENDARIO_PRIVATEDATA_XP, 
-                -1, -1, TiffType.ASCII, 
-                FieldBit.Custom, 
-                true, 
-                false, 
-                "RendarioPrivateDataXP"
-            ),
-            new TiffFieldInfo
-            (
-                TIFFTAG_RENDARIO_PRIVATEDATA_XT, 
-                -1, -1, TiffType.ASCII, 
-                FieldBit.Custom, 
-                true, 
-                false, 
-                "RendarioPrivateDataXT"
-            ),
-            new TiffFieldInfo
-            (
-                TIFFTAG_RENDARIO_PRIVATEDATA_XML, 
-                -1, -1, TiffType.ASCII, 
-                FieldBit.Custom, 
-                true, 
-                false, 
-                "RendarioPrivateDataXML"
-            )
+            CreateAsciiFieldInfo(TIFFTAG_RENDARIO_PRIVATEDATA_XL, "RendarioPrivateDataXL"),
+            CreateAsciiFieldInfo(TIFFTAG_RENDARIO_PRIVATEDATA_XP, "RendarioPrivateDataXP"),
+            CreateAsciiFieldInfo(TIFFTAG_RENDARIO_PRIVATEDATA_XT, "RendarioPrivateDataXT"),
+            CreateAsciiFieldInfo(TIFFTAG_RENDARIO_PRIVATEDATA_XML, "RendarioPrivateDataXML")
         };
 
         public const TiffTag TIFFTAG_RENDARIO_PRIVATEDATA_XL = (TiffTag)34680;
@@ -65,14 +35,45 @@
         
         private Tiff.TiffExtendProc parentExtender;
 
+        private readonly TiffFieldInfo[] additionalFieldInfo;
+
         public RendarioTiffTagExtender()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Registers the built-in tags plus the given extra field definitions for as long as the
+        /// instance lives. The array is copied; null means no extra definitions. Extra definitions
+        /// must not be null and must not reuse one of the built-in tags.
+        /// </summary>
+        public RendarioTiffTagExtender(TiffFieldInfo[] additionalFieldInfo)
+        {
+            TiffFieldInfo[] extra = additionalFieldInfo == null
+                ? new TiffFieldInfo[0]
+                : (TiffFieldInfo[])additionalFieldInfo.Clone();
+
+            foreach (TiffFieldInfo info in extra)
+            {
+                if (info == null)
+                    throw new ArgumentException("Field definitions must not contain null entries.", "additionalFieldInfo");
+
+                foreach (TiffFieldInfo builtIn in tiffFieldInfo)
+                {
+                    if (builtIn.Tag == info.Tag)
+                        throw new ArgumentException("Tag " + (int)info.Tag + " is already registered by this extender.", "additionalFieldInfo");
+                }
+            }
+
+            this.additionalFieldInfo = extra;
             InjectTiffTagExtender();
         }
 
         public void TagExtenderCallback(Tiff tif)
         {
             tif.MergeFieldInfo(tiffFieldInfo, tiffFieldInfo.Length);
+            if (additionalFieldInfo.Length > 0)
+                tif.MergeFieldInfo(additionalFieldInfo, additionalFieldInfo.Length);
             if (parentExtender != null)
                 parentExtender(tif);
         }
@@ -92,6 +93,15 @@
         }
 
 
+        /// <summary>
+        /// Builds a field definition for a private ASCII tag with the same settings as the
+        /// built-in tags: variable count, custom field set, changeable, passed without a count.
+        /// </summary>
+        public static TiffFieldInfo CreateAsciiFieldInfo(TiffTag tag, string name)
+        {
+            return new TiffFieldInfo(tag, -1, -1, TiffType.ASCII, FieldBit.Custom, true, false, name);
+        }
+
         public void Dispose()
         {
             RestorePreviousTagExtender();
